After a barcode is scanned for labelling, the page can show only the resulting PLU ID, never the code that was read, so a misread can't be spotted. Make the scanned code available for display as soon as lookup starts, with the previous PLU ID cleared meanwhile.

Today processScanCode receives the scanned text in its scanCode parameter, opens the data layer, connects, and passes the text to PrintPLULabel. Nothing in those steps publishes the text, so a binding has only the returned PLUID to show. Someone holding a product cannot compare what the camera read with what is printed on the pack. Nothing touches PLUID before the two awaits either, so the value from the previous scan stays up while the new lookup runs.

I want a bindable ScannedCode property, written in the same shape as DismissScanner here: a backing field and a setter that raises OnPropertyChanged. I set it at the top of processScanCode rather than in the scan handlers, because this method is where the code arrives as a plain string whichever way it was acquired. I also prefer setting it before Connect to setting it once the label is back: if the connection is slow or fails, the code is exactly what the user needs to see.

Setting it early creates one trap: a new code would sit beside the old PLU ID and look like a match. So I reset PLUID to null at the same moment. Suppose PLUID holds "1042" and the user scans "5012345678900". Under the present lines a binding keeps showing "1042" until the lookup finishes. Under the new lines ScannedCode becomes "5012345678900" and PLUID becomes null straight away, and PLUID is filled in when the label returns. If Connect or PrintPLULabel throws, the code stays and PLUID stays null, instead of an unrelated ID remaining.

LabellingPage creates this view model through its parameterless constructor, which this leaves alone. The page still needs its own binding to ScannedCode before anything new appears on screen. A null PLUID should simply render as blank text there, though that is worth checking. A test should pin down that both property changes are raised before the connection is attempted, and that a second scan replaces the first code.

@@ -55,6 +55,25 @@
             {
                 this._pluid = value;
                 this.OnPropertyChanged("PLUID");
+            }
+        }
+
+        private string _scannedCode;
+
+        /// <summary>
+        /// The barcode text of the latest scan, so that it can be checked against the product.
+        /// </summary>
+        public string ScannedCode
+        {
+            get
+            {
+                return this._scannedCode;
+            }
+
+            set
+            {
+                this._scannedCode = value;
+                this.OnPropertyChanged("ScannedCode");
             }
         }
 
@@ -117,6 +136,10 @@
         /// </summary>
         private async Task processScanCode(string scanCode)
         {
+            // Cleared before the lookup, so the new code never stands next to the previous PLU ID.
+            this.PLUID = null;
+            this.ScannedCode = scanCode;
+
             IDataLayer DAL = new DataAccessLayer(DataLayerType.WinRetail);
             await DAL.Connect();
 
